Document numbers can only be drawn one at a time. Code that numbers a batch of documents has to ask once per document, and every request opens its own connection. Another caller using the same series can also take a number between two of those requests, which leaves the batch with gaps.

Please make it possible to draw a given quantity of consecutive numbers in one request and get back the first of them. A quantity below one should be refused with an argument exception before the database is touched. Drawing a single number must behave as it does today.

GetNextNumber hands out exactly one number per call. The header comment says that each call opens its own connection, reads the stored next number for the key and writes back the value one higher. The step of one is fixed in the code: a new series stores the literal 2, and an existing series stores Convert.ToInt64(lastnum) + 1. A caller has no way to say that it needs several numbers.

That is awkward for a batch. Numbering five documents means five calls, so five trips through DBConnect.NewConnect() and five rounds of reading and writing the same row. Between any two of those calls another client can draw from the same series, and the batch then no longer has consecutive numbers. The table itself already supports larger steps, because it only records where the series continues. Moving NEXTNUMBER forward by more than one needs no new column and no new meaning for the stored value.

I therefore put the existing body into a method called ReserveNumbers, which takes an additional count, and let GetNextNumber call it with a count of 1. A loop around GetNextNumber would be less work, but it would keep both the repeated connections and the chance of gaps. An optional parameter on GetNextNumber itself is also unsuitable. The class implements IAutoNumData, and a method with an additional parameter, even an optional one, does not implement an interface member that lacks it. A separate method keeps the existing signature intact.

The new method returns the first number of the block as a string, in the same form that GetNextNumber uses. The caller owns that number and the count - 1 numbers after it. I considered returning an array of strings, but that would mean formatting numbers computed here, whereas the single-number path returns the stored value as text. Returning only the first number leaves that path untouched, and the remaining numbers are simple for the caller to derive.

Take a stored value of 7. Today one call returns "7" and stores 8, and a batch of five needs five calls before the row holds 12. With a count of 5, one call returns "7" and stores 12, which reserves 7 to 11. For a key without a row, today's call returns "1" and stores 2. With a count of 5 it returns "1" and stores 6, which reserves 1 to 5. With a count of 1 the stored values are 8 and 2, exactly as now.

The count needs a lower bound. A count of 0 would return a number and leave the series where it was, so the next caller would receive the same number. A negative count would move the series back over numbers already issued. Both cases throw ArgumentOutOfRangeException before a connection is opened. At the upper end, 1 + count could overflow an int when count is int.MaxValue, so I write 1L + count. The parameter for a new row then becomes a long instead of an int, which is the type that the update branch already passes for the same column.

This does not make the numbering safer under simultaneous use than it is now. The stored value is read and written by separate commands, and whether a transaction covers both probably depends on what DBConnect.CreateCommand sets up, which still has to be checked. What improves is that a batch goes through that sequence once instead of once per document. The new method is also not part of IAutoNumData, so code that holds only the interface cannot reach it until the interface is extended, and that is a separate decision.

A test should reserve 5 on an empty key and expect "1", then call GetNextNumber and expect "6". It should also reserve 5 on a series that stands at 7, expect "7", and find that the next single number is "12". Two single draws in a row on an empty key should still give "1" and "2". Counts of 0 and -1 should throw and leave the series unchanged. The comments that state the step of one and the stored 2 have to change with the code, because they would otherwise be true only for a count of 1.

@@ -1,8 +1,9 @@
 /*
  * Issues sequential document numbers from a Firebird table, one series per organisation, document
  * type, period date and part hash. Each call opens its own connection and reads the stored next
- * number for that key. It returns that number as a string and writes back the value one higher.
- * When no row exists, it inserts a row holding 2 and returns "1".
+ * number for that key. It returns that number as a string and writes back the value raised by the
+ * count of numbers drawn, which is one for GetNextNumber and chosen by the caller for
+ * ReserveNumbers. When no row exists, it inserts a row holding the count plus one and returns "1".
  */
 using FirebirdSql.Data.FirebirdClient;
 using System;
@@ -16,6 +17,21 @@
     {
         public string GetNextNumber(long idOrg, SDoc docType, DateTime docPerDate, uint partHash)
         {
+            return ReserveNumbers(idOrg, docType, docPerDate, partHash, 1);
+        }
+
+        // Reserves a block of count consecutive numbers and returns the first of them. The caller
+        // owns that number and the count - 1 numbers that follow it.
+        public string ReserveNumbers(long idOrg, SDoc docType, DateTime docPerDate, uint partHash,
+            int count)
+        {
+            // A count of 0 would return a number that the next call returns again, and a negative
+            // count would move the series back over numbers already issued.
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count", count,
+                    "At least one number must be reserved.");
+            }
             string outdata;
             using (FbConnection con = DBConnect.NewConnect())
             {
@@ -40,9 +56,9 @@
                           ( IDORG, DOCTYPE, PERDATE, PARTHASH, NEXTNUMBER )
                           values
                           ( @IDORG, @DOCTYPE, @PERDATE, @PARTHASH, @NEXTNUMBER )";
-                        // Number 1 is handed out by this call, so the stored next value begins at
-                        // 2.
-                        cmd.Parameters.AddWithValue("NEXTNUMBER", 2);
+                        // Numbers 1 to count are handed out by this call, so the stored next value
+                        // begins right after them. The sum is a long so that it cannot overflow.
+                        cmd.Parameters.AddWithValue("NEXTNUMBER", 1L + count);
                         cmd.ExecuteScalar();
                     }
                     else
@@ -53,10 +69,10 @@
                                 and DOCTYPE = @DOCTYPE
                                 and PERDATE = @PERDATE
                                 and PARTHASH = @PARTHASH";
-                        // For example, a stored 7 returns "7" and stores 8. The four key
-                        // parameters added earlier stay on the command, so only NEXTNUMBER is
-                        // added here.
-                        cmd.Parameters.AddWithValue("NEXTNUMBER", Convert.ToInt64(lastnum) + 1);
+                        // For example, a stored 7 returns "7" and stores 8 for a count of 1, or
+                        // 12 for a count of 5. The four key parameters added earlier stay on the
+                        // command, so only NEXTNUMBER is added here.
+                        cmd.Parameters.AddWithValue("NEXTNUMBER", Convert.ToInt64(lastnum) + count);
                         cmd.ExecuteScalar();
                     }
                 }
